An exported calibration test plan can't be used again. The file keeps the plan attributes, but each test point carries only its scale, PV connection and source settings. Names, limits, expected readings, tolerances, meter commands, delays and simulated readings are lost, as are the part numbers and channels the plan is valid for.

Exporting a loaded plan and loading the result should give an equivalent plan, with the same points and the same accepted part number and channel pairs. Use the XML names the loader already understands, keep what is written today, and keep unset values unset after reloading.

The export side of this class knows much less than the load side. The comment at the top of WriteTestPoints says so plainly: each point writes only RDE_SCALE, PV_CONNECT, SOURCE_CURRENT, SOURCE_VOLTAGE and an optional SOURCE_DEVICE. The loader recognises many more names than that; the simulated V1 readings and MEASUREMENT_DELAY are two examples, and neither ever reaches an exported file. The header comment admits the same thing when it says the class can write part of a plan back out.

The second gap is at plan level. WriteTestPlan goes from the ORDER_ID attribute straight to the points, with nothing about part numbers in between. According to the header, loading builds the validator from a comma list or from VALID_PCB_PN child elements. An exported file has neither, so the reloaded validator has no part numbers in it. I know that the calibration UI calls validTestPlan immediately after LoadFromXml, so an exported plan is probably refused before any point runs.

If a plan did get past that check, the missing point data would do quieter damage. The calibration code falls back to a tolerance of .1 when TestTolerance is null, passes -1 to the meter command when ExpectedValue is null, and uses the default delay when no delay is set. A stripped plan would therefore run on substitute values without complaint. That is worse than an obvious failure, and it is why I want the whole plan written rather than just the part numbers.

Take a point with RDEScale "V1", PVConnect 1, SourceCurrent 0.2, no source voltage, SourceDevice "BENCH", ExpectedValue 2.0 and ExpectedValueTolerance 0.05. Today its element has RDE_SCALE="V1", PV_CONNECT="1", SOURCE_CURRENT="0.2", SOURCE_VOLTAGE="" and SOURCE_DEVICE="BENCH", and that is all. With the fuller export those five stay as they are, and EXPECTED_CALIBRATED_READING="2" and EXPECTED_CALIBRATED_READING_TOLERANCE="0.05" follow, along with USE_CALIBRATED_LIMITS and any other value that is set.

The null case needs care. The source values are written as empty attributes when null, and the existing comment notes that ParsePoints turns those back into null. Copying that habit for everything would go wrong with MEASUREMENT_DELAY, because text that does not parse there gives DEFAULT_DELAY_TIME_MS, which is 5000, instead of null. A point with no delay would come back with an explicit one. Leaving the attribute out avoids this, since its case in the switch is then never reached. I extend the comment beside that case so that nobody later tidies the export into writing it empty.

For consistency I treat all the further attributes the same way: null means absent. A small helper, writeOptionalAttribute, takes the value as object. A nullable number without a value boxes to a null reference, so a single null test covers strings, integers and doubles, and I need no overload per type. An empty string is not null, so it is still written and comes back as an empty string rather than turning into null. UseCalibratedValue is a plain bool and is always written, as True or False, which bool parsing accepts.

I considered converting the existing five attributes to the same helper. That would shorten the method, but a null SourceCurrent would then vanish instead of appearing as SOURCE_CURRENT="". Somebody may read these files with another tool, and the present output has no fault that needs mending. The old attributes keep their form and position, and the new ones come after SOURCE_DEVICE.

Number formatting follows what the source values already do, a plain ToString in the current culture. The delay case uses int.TryParse without a culture, and the double cases beside it do the same, so both directions agree on one machine. Moving to an invariant format on the writing side alone would break reloading under a decimal-comma culture, and changing the reading side could alter how existing plans load. Sharing files between machines with different cultures is a separate question, and I leave it alone.

For the part numbers I write from _theValidator, since that is what validTestPlan consults. Each RdeTestPlanChannelOption becomes a VALID_PCB_PN element with a PN attribute and one PV_CHANNEL child per channel, carrying INDEX. A part number "A1" with channels "1" and "2" leaves no trace in an export today; afterwards it gives a VALID_PCB_PN with PN="A1" holding two PV_CHANNEL elements. An option with no channels still gets its element, so it returns with an empty set instead of disappearing.

A plan that was loaded from the comma list will also come out in the element form. I accept that, because the elements can state channels explicitly and the validator does not record which form it came from. What matters is that the same pairs are accepted. The alternative is to remember the original text next to the validator, which means two sources for one fact. The elements have to come after the last plan attribute, since an XmlWriter refuses attributes once child content has begun, so the call sits just before the points are written.

A plan assembled in code and never loaded has no validator at all. Exporting one must not start failing, so the part number writer returns early when the field is null and the file simply has no VALID_PCB_PN elements, as now. No signature changes, and the two new methods are private, so anything that calls the export or the public write methods still compiles and just gets a more complete document.

A test should load a plan with every point attribute set, export it, load the result and compare the points field by field, then check one accepted and one rejected part number and channel pair. A second case should use a point with no optional values and confirm that TestMeasurmentDelayMS is still null after the round trip, not 5000. A third should start from the comma list, and a last one should export a plan that was never loaded. Multi-line text in SETUP_DMM is worth including too, because line breaks inside attributes survive only if the writer escapes them, which I expect with these settings but would rather have pinned.

@@ -1,7 +1,7 @@
 /*
  * Loads a calibration test plan from XML into an RDE_TestPlan, which holds plan-level attributes,
- * a part-number/channel validator and a list of RDEScaleTestPoint records, and can write part of a
- * plan back out. LoadFromXml passes the root element through readRdeXml to readTestPlan. That
+ * a part-number/channel validator and a list of RDEScaleTestPoint records, and can write a plan
+ * back out whole. LoadFromXml passes the root element through readRdeXml to readTestPlan. That
  * method fills the plan attributes, builds the validator from either a comma list or VALID_PCB_PN
  * child elements, and hands the RDE_TEST_POINT nodes to RDEScaleTestPoint.ParsePoints. Each test
  * point then checks measured readings against its expected value and tolerance. validTestPlan
@@ -217,7 +217,8 @@
                case "SIMULATED_V1_RAW":            p.SimulatedV1_Raw = double.TryParse(atr.InnerText, out d) ? d : (double?)null;break;
                case "SIMULATED_V1_SCALED":         p.SimulatedV1_Scaled = double.TryParse(atr.InnerText, out d) ? d : (double?)null;break;
                // Unlike the other numeric attributes, a parse failure here gives 5000 rather than
-               // null.
+               // null, so WriteTestPoints leaves the attribute out when the delay is null instead
+               // of writing it empty.
                case "MEASUREMENT_DELAY":           p.TestMeasurmentDelayMS = int.TryParse(atr.InnerText, out io) ? io : DEFAULT_DELAY_TIME_MS; break;
                }
             }
@@ -333,6 +334,8 @@
          writer.WriteString(OrderId.ToString());
          writer.WriteEndAttribute();
 
+         // Child elements have to follow the last attribute of TEST_PLAN.
+         writePnValidation(writer);
          WriteTestPoints(writer, testPlan);
 
          writer.WriteEndElement();
@@ -341,9 +344,9 @@
 
       public XmlWriter WriteTestPoints(XmlWriter writer, List<RDEScaleTestPoint> testList)
       {
-         // Each point writes only RDE_SCALE, PV_CONNECT, SOURCE_CURRENT, SOURCE_VOLTAGE and an
-         // optional SOURCE_DEVICE. A null source value is written as an empty attribute, which
-         // ParsePoints reads back as null.
+         // Each point writes the attributes that ParsePoints reads. A null source value is written
+         // as an empty attribute, which ParsePoints reads back as null. The attributes after
+         // SOURCE_DEVICE are left out when their value is null.
          foreach (RDEScaleTestPoint point in testList)
          {
             writer.WriteStartElement("RDE_TEST_POINT");
@@ -370,6 +373,31 @@
                writer.WriteString(point.SourceDevice.ToString());
                writer.WriteEndAttribute();
             }
+
+            writeOptionalAttribute(writer, "RDE_SCALE_TEST_POINT_NAME", point.TestPointName);
+            writeOptionalAttribute(writer, "RDE_TEST_POINT_DESCRIPTION", point.TestPointDescription);
+            writeOptionalAttribute(writer, "OUTPUT_CHANNEL_SCALE_NAME", point.OutputChannelScaleName);
+            writeOptionalAttribute(writer, "LOWER_LIMIT", point.LowerLimit);
+            writeOptionalAttribute(writer, "UPPER_LIMIT", point.UpperLimit);
+            writeOptionalAttribute(writer, "USE_CALIBRATED_LIMITS", point.UseCalibratedValue);
+            writeOptionalAttribute(writer, "ORDER_ID", point.Order);
+            writeOptionalAttribute(writer, "REPEAT_COUNT", point.RepeatCount);
+            writeOptionalAttribute(writer, "SETUP_DMM", point.DemmSetupCommandsFlat);
+            writeOptionalAttribute(writer, "READ_DMM", point.DmmReadCommand);
+            writeOptionalAttribute(writer, "EXPECTED_CALIBRATED_READING", point.ExpectedValue);
+            writeOptionalAttribute(writer, "EXPECTED_CALIBRATED_READING_TOLERANCE", point.ExpectedValueTolerance);
+            writeOptionalAttribute(writer, "TEST_TOLERANCE", point.TestTolerance);
+            writeOptionalAttribute(writer, "SIMULATED_METER_CAL_READING", point.SimulatedMeterReading);
+            writeOptionalAttribute(writer, "SIMULATED_METER_VERIFY_READING", point.SimulatedMeterVerifyReading);
+            writeOptionalAttribute(writer, "SIMULATED_I0_RAW", point.SimulatedI0_Raw);
+            writeOptionalAttribute(writer, "SIMULATED_I0_SCALED", point.SimulatedI0_Scaled);
+            writeOptionalAttribute(writer, "SIMULATED_I1_RAW", point.SimulatedI1_Raw);
+            writeOptionalAttribute(writer, "SIMULATED_I1_SCALED", point.SimulatedI1_Scaled);
+            writeOptionalAttribute(writer, "SIMULATED_V0_RAW", point.SimulatedV0_Raw);
+            writeOptionalAttribute(writer, "SIMULATED_V0_SCALED", point.SimulatedV0_Scaled);
+            writeOptionalAttribute(writer, "SIMULATED_V1_RAW", point.SimulatedV1_Raw);
+            writeOptionalAttribute(writer, "SIMULATED_V1_SCALED", point.SimulatedV1_Scaled);
+            writeOptionalAttribute(writer, "MEASUREMENT_DELAY", point.TestMeasurmentDelayMS);
 
             writer.WriteEndElement();
          }
@@ -441,6 +469,41 @@
          return new RdeTestPlanValidator(opts.ToArray());
       }
 
+      private void writePnValidation(XmlWriter writer)
+      {
+         // The validator is null until a plan is loaded, so a plan built in code has no part
+         // numbers to write.
+         if (_theValidator == null)
+            return;
+
+         // A plan loaded from the comma list is written in this form too.
+         foreach (RdeTestPlanChannelOption option in _theValidator.PcbaPns.Values)
+         {
+            writer.WriteStartElement("VALID_PCB_PN");
+            writeOptionalAttribute(writer, "PN", option.PcbaPn);
+
+            foreach (string channel in option.Channels)
+            {
+               writer.WriteStartElement("PV_CHANNEL");
+               writeOptionalAttribute(writer, "INDEX", channel);
+               writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+         }
+      }
+
+      private static void writeOptionalAttribute(XmlWriter writer, string name, object value)
+      {
+         // A nullable without a value boxes to null, so this test covers strings and numbers.
+         if (value == null)
+            return;
+
+         writer.WriteStartAttribute(name);
+         writer.WriteString(value.ToString());
+         writer.WriteEndAttribute();
+      }
+
       private List<RDEScaleTestPoint> readRdeXml(XmlElement root)
       {
          return readTestPlan(root);
